Colours in the race table can only be written as '|'-separated triples of 0 to 255, so anyone filling in Name_RGB has to convert every value from the hex codes that colour pickers give, and transparency cannot be expressed at all. Let a colour also be written as #RRGGBB or #RRGGBBAA, on its own or mixed with triples in the same text, for rows from either kind of reader. Existing triple-only text must give exactly the colours it gives now. A malformed entry in text that uses hex should log an error identifying the row and leave the colours null.

Both RaceDataInfo constructors handle colours in the same way. They take the text of the Name_RGB attribute, hand it to OtherTool.SplitToUInt with '|' as the separator, and pass the resulting uint array to GetColorArray. That method takes the numbers three at a time and divides each by 255. The only notation a row can use is therefore a flat list of decimal numbers.

That is awkward for the person who maintains the table. A colour usually starts life as a hex code in a picker or a design sheet, and today #FF8000 has to be turned into 255|128|0 by hand. A gradient needs two colours, so it becomes six bare numbers in a row, and it is easy to lose track of where one colour ends. The three-argument Color constructor also means that every colour comes out fully opaque, and no column value can change that.

The cause sits at the boundary between text and numbers. By the time GetColorArray runs, the text has already become a uint array, so nothing there can distinguish a hex code from a decimal component. SplitToUInt is used with decimal lists, and given a '#' it probably throws or yields something useless. I still have to check which, but neither is helpful. The choice of notation has to be made while the attribute is still a string.

So I want one method, ParseColorText, that receives the raw text and returns the colours, and both constructors call it. If the text has no '#' in it, it makes the very same SplitToUInt and GetColorArray calls as today. I prefer that to sending everything through a new parser, because whatever SplitToUInt does with empty text, stray spaces or bad digits then stays in force for every row that exists now. A null string also goes down that path, so the new check does not introduce a failure of its own.

When there is a '#', the method splits on '|' and walks the pieces. A piece starting with '#' is one whole colour and moves the position on by one. Any other piece starts a decimal triple and moves it on by three. This lets the two notations share one attribute, so someone can replace a single stop of a gradient without rewriting the other one.

I considered teaching SplitToUInt about hex, but it is a general helper that returns plain numbers, and other code probably depends on it. A separate hex column would be another option, but it would need a precedence rule and would leave two places to look for one colour. Unity has its own HTML colour parser in some versions, but it accepts colour names and short forms too, and I would have to confirm that the engine version used here includes it. Reading two hex digits at a time with the standard number parser is small enough to own.

The accepted hex forms are deliberately few: '#' followed by six digits, or by eight when the last pair is alpha. Those are total lengths of seven and nine characters. The shorthand with three digits is rejected rather than guessed at. I parse each pair with AllowHexSpecifier alone, because the usual HexNumber style also permits surrounding blanks, and a pair such as " F" should count as a mistake. This needs System.Globalization among the usings.

Scaling should not exist twice. A small ToColor takes four components and divides each by 255, and GetColorArray uses it with 255 for alpha. That gives an alpha of 1, which is what the three-argument constructor supplies. The red, green and blue divisions are the same float arithmetic as before, so the triple path keeps its values exactly. There is also no clamping today, and I am not adding any: a component of 300 still comes out above 1 in either path.

Two inputs make the behaviour concrete. With "255|128|0", the present lines produce one colour, (1, about 0.502, 0) with alpha 1, and the new ones take the same route to the same result. With "#FF8000|#FFFFFF80", the present lines pass the whole string to the decimal splitter, which has no sensible number to return for it. The new lines produce two colours: the first equal to the one above, the second white with an alpha of 128/255, about 0.502. Mixed text such as "255|128|0|#FFFFFF" also gives two colours, an orange and an opaque white.

Malformed text follows the existing convention for a wrong count: log an error and return null. The message I use for hex text includes the row's ID and the text itself, since a table can have many rows and the bare count message does not say which one is wrong. ID is already assigned when the colours are read. Examples that end up there are "#FF80", "#GG8000", and "255|128|#FF8000", where the hex piece lands inside an unfinished triple. A trailing '|' after a hex code counts as an incomplete triple too and is reported.

Both Name_RGB and Intro_RGB are filled from the Name_RGB attribute, in both constructors. It looks odd, but the intro text colour on screen depends on it, and pointing it at another column could change how existing rows look. I leave that source alone. As a consequence a hex code in Name_RGB reaches both fields, and a malformed one is reported twice, just as a wrong count is now.

The callers matter for what a valid row needs. The race type control takes Name_RGB[0] and Name_RGB[1] as gradient top and bottom, and Intro_RGB[0] as the intro colour. A row that writes only one hex code therefore gives that control too few colours, exactly as a single triple does. I do not duplicate a lone colour to fill the gap, because the array length should reflect what was written. An alpha on the first entry also reaches the intro text, which is the natural reading of the column.

The comments need to keep up. The header says colours are triples of 0 to 255, and the two field comments say R,G,B, so each of them should mention the hex form and its optional alpha.

A test should pin down the compatibility side first: a triple list gives the same components with alpha 1, and a count that is not a multiple of three still gives null. After that come the six-digit and eight-digit codes, lower-case digits, mixed text in both orders, and the malformed examples giving null. I would run the valid cases through an XmlElement row and a streamed row, because the two constructors are separate code that has to agree.

@@ -2,11 +2,13 @@
  * Holds the rows of the race table. Each row becomes a RaceDataInfo, read either from an
  * XmlElement under the Race node or from line elements streamed by an XmlTextLoader, and all rows
  * go into allRaceInfo in read order. Lookups then scan that list by RaceType and MainType. Colors
- * are given as '|'-separated triples of 0 to 255, which are turned into Unity Color values.
+ * are given as '|'-separated entries, each either a triple of 0 to 255 or a hex code such as
+ * #FF8000 or #FF800080, and are turned into Unity Color values.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using zenvodor.app.scene;
 
 /// <summary>
@@ -28,9 +30,9 @@
 	public uint RaceType;
 	//背景图片ID，1,开始背景,  2,结束背景,  其它背景图片ID   AFD_JY1_bg
 	public uint Background;
-	//比赛参赛计时  R,G,B
+	//比赛参赛计时  R,G,B 或 #RRGGBB、#RRGGBBAA
 	public Color[] Name_RGB;
-	//介绍比赛参赛计时  R,G,B
+	//介绍比赛参赛计时  R,G,B 或 #RRGGBB、#RRGGBBAA
 	public Color[] Intro_RGB;
 	//杯赛是否开启  是0,否1
 	public uint Cup_Open;
@@ -56,8 +58,8 @@
 		Intro = xe.GetAttribute("Intro");
 		RaceType = XmlConvert.ToUInt32(xe.GetAttribute("RaceType"));
 		Background = XmlConvert.ToUInt32(xe.GetAttribute("Background"));
-		Name_RGB = GetColorArray(OtherTool.SplitToUInt(xe.GetAttribute("Name_RGB"),'|'));
-		Intro_RGB = GetColorArray(OtherTool.SplitToUInt(xe.GetAttribute("Name_RGB"),'|'));
+		Name_RGB = ParseColorText(xe.GetAttribute("Name_RGB"));
+		Intro_RGB = ParseColorText(xe.GetAttribute("Name_RGB"));
 		Cup_Open = XmlConvert.ToUInt32(xe.GetAttribute("Cup_Open"));
 		TaskOpenID = XmlConvert.ToUInt32(xe.GetAttribute("TaskOpenID"));
 		OpenValue = XmlConvert.ToUInt32(xe.GetAttribute("OpenValue"));
@@ -77,8 +79,8 @@
 		Intro = xe.GetAttribute("Intro");
 		RaceType = uint.Parse(xe.GetAttribute("RaceType"));
 		Background = uint.Parse(xe.GetAttribute("Background"));
-		Name_RGB = GetColorArray(OtherTool.SplitToUInt(xe.GetAttribute("Name_RGB"),'|'));
-		Intro_RGB = GetColorArray(OtherTool.SplitToUInt(xe.GetAttribute("Name_RGB"),'|'));
+		Name_RGB = ParseColorText(xe.GetAttribute("Name_RGB"));
+		Intro_RGB = ParseColorText(xe.GetAttribute("Name_RGB"));
 		Cup_Open = uint.Parse(xe.GetAttribute("Cup_Open"));
 		TaskOpenID = uint.Parse(xe.GetAttribute("TaskOpenID"));
 		OpenValue = uint.Parse(xe.GetAttribute("OpenValue"));
@@ -88,6 +90,103 @@
 	}
 	
 	/// <summary>
+	/// Turns the text of a color attribute into colors. Text without '#' is a plain list of
+	/// triples. Otherwise every entry starting with '#' is one color and every other entry starts
+	/// a triple, so "255|128|0|#FFFFFF" gives two colors. A malformed entry logs an error and
+	/// yields null.
+	/// </summary>
+	Color[] ParseColorText(string text)
+	{
+		if(text == null || text.IndexOf('#') < 0)
+		{
+			return GetColorArray(OtherTool.SplitToUInt(text,'|'));
+		}
+		string[] parts = text.Split('|');
+		List<Color> colorArray = new List<Color>();
+		int index = 0;
+		while(index < parts.Length)
+		{
+			string part = parts[index].Trim();
+			Color color;
+			bool isValid;
+			if(part.Length > 0 && part[0] == '#')
+			{
+				isValid = TryParseHexColor(part, out color);
+				index += 1;
+			}
+			else
+			{
+				isValid = TryParseTriple(parts, index, out color);
+				index += 3;
+			}
+			if(!isValid)
+			{
+				Debug.LogError("颜色格式有误！ ID: " + ID + "  " + text);
+				return null;
+			}
+			colorArray.Add(color);
+		}
+		return colorArray.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads #RRGGBB or #RRGGBBAA. Without the last pair the color is opaque.
+	/// </summary>
+	static bool TryParseHexColor(string part, out Color color)
+	{
+		color = Color.white;
+		if(part.Length != 7 && part.Length != 9)
+		{
+			return false;
+		}
+		uint red;
+		uint green;
+		uint blue;
+		uint alpha = 255;
+		if(!TryParseHexPair(part, 1, out red) ||
+			!TryParseHexPair(part, 3, out green) ||
+			!TryParseHexPair(part, 5, out blue))
+		{
+			return false;
+		}
+		if(part.Length == 9 && !TryParseHexPair(part, 7, out alpha))
+		{
+			return false;
+		}
+		color = ToColor(red, green, blue, alpha);
+		return true;
+	}
+	
+	static bool TryParseHexPair(string part, int start, out uint value)
+	{
+		// AllowHexSpecifier alone rejects blanks, which HexNumber would let through.
+		return uint.TryParse(part.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+	}
+	
+	/// <summary>
+	/// Reads the three decimal entries beginning at start. Fails if fewer than three are left or
+	/// one of them is not a number.
+	/// </summary>
+	static bool TryParseTriple(string[] parts, int start, out Color color)
+	{
+		color = Color.white;
+		if(start + 3 > parts.Length)
+		{
+			return false;
+		}
+		uint[] values = new uint[3];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if(!uint.TryParse(parts[start + i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+			{
+				return false;
+			}
+		}
+		color = ToColor(values[0], values[1], values[2], 255);
+		return true;
+	}
+	
+	/// <summary>
 	/// Each three values make one color, scaled from 0-255 to 0-1, so "255|128|0" gives (1, about
 	/// 0.502, 0). A count that is not a multiple of three logs an error and yields null, and an
 	/// empty input gives an empty array.
@@ -103,10 +202,18 @@
 		Color color;
 		for (int i = 0; i < value.Length/3; i++)
 		{
-			color = new Color((float)value[i*3]/255,(float)value[i*3+1]/255,(float)value[i*3+2]/255);
+			color = ToColor(value[i*3], value[i*3+1], value[i*3+2], 255);
 			colorArray.Add(color);
 		}
 		return colorArray.ToArray();
+	}
+	
+	/// <summary>
+	/// Scales components from 0-255 to 0-1. Larger values are not clamped.
+	/// </summary>
+	static Color ToColor(uint red, uint green, uint blue, uint alpha)
+	{
+		return new Color((float)red/255,(float)green/255,(float)blue/255,(float)alpha/255);
 	}
 }
 public class DataConfigRace : DataConfigBase
